NextLong cannot return most of the numbers in its range once that range is wide. It scales a single floating-point draw, so large results land on widely spaced values: with a scale of 2^63, every result from 2^62 upwards is a multiple of 1024. Anyone relying on the low digits gets far less variety than a long promises.

Every whole number in a wide range should be reachable and equally likely, from zero up to the configured scale, and never beyond what a non-negative long holds. Scales up to int.MaxValue should keep today's calculation. A wide call may consume a different amount of the shared generator's output.

NextLong today takes one value from generator.NextDouble, reads a scale from StreamCollection.bgm(4040), multiplies the two and casts the product to long. The comment there describes the result as proportional to the draw, and that is accurate. The trouble is that being proportional to a double is not enough to fill a wide range of whole numbers.

A double carries 53 significant bits. A product below 2^53 can still land next to any whole number, but above that point neighbouring doubles are two or more apart, and the cast to long cannot bring back what the product never held. Every result at or above 2^53 is therefore even, and the gaps double with each further power of two. Between 2^62 and 2^63 the spacing is 1024, so the low ten bits of such a result are always zero.

The draw itself may be coarser still. OutlineDesigner probably follows the conventions of System.Random, whose classic NextDouble is built from an int-sized sample and so has only about 2^31 distinct outcomes. If that holds here, gaps start to appear as soon as the scale passes the int range, long before the 53-bit limit matters. I can't settle that from NextLong, so the fix shouldn't depend on NextDouble being finer than that.

Take a scale of 2^63 and a draw of 0.75. The present lines give 6917529027641081856. The next double after 0.75 is larger by 2^-53, which moves the product by 1024, so 6917529027641081857 can't come out for any draw at all. In the new code eight random bytes of 01 00 00 00 00 00 00 60, read as a little-endian number, give exactly 6917529027641081857. So does the same buffer ending in E0, because the top bit is masked off.

I considered keeping the scaled double and adding a second small draw to fill the low digits. That needs the gap size at each magnitude, and the gap depends both on the product and on how fine the generator's doubles are. Getting it slightly wrong would leave holes or overlaps that nobody would spot by looking at the output. Joining two int draws has a similar flaw, since the upper bound of Next is usually exclusive and the pieces wouldn't fill whole bit fields cleanly.

Drawing whole bits avoids all of that. DrawBelow turns the scale into a count of allowed values, builds the smallest mask of low one bits that covers count minus one, fills eight bytes from the generator and keeps the masked number if it is below the count. Otherwise it draws again. Given evenly distributed bytes, every accepted value is equally likely, which a remainder operation would not guarantee when the count isn't a power of two.

The repetition needs a bound on its cost. Because the mask is the smallest that covers count minus one, more than half of the masked values are acceptable, so the expected number of fills stays below two. With a scale of 5,000,000,000 the mask is 8,589,934,591: a candidate of 6,000,000,000 is discarded, while 4,999,999,999 is returned. With a scale of 2^63 the mask covers exactly the allowed values and the first fill always succeeds.

Narrow scales don't need any of this, so I leave their arithmetic alone. When the scale is at most int.MaxValue, NextLong still multiplies one NextDouble by the scale and casts, so a scale of 1000 and a draw of 0.25 still give 250. Zero, negative or NaN scales also fall into this branch and keep their present handling. They are unlikely to be configured, but this isn't the place to redefine them, and it means DrawBelow only ever receives a positive bound.

At the upper end, 2^63 is one more than long.MaxValue, and it is also what long.MaxValue becomes as a double, so it is a likely value for this scale. Used as an exclusive bound it allows results up to long.MaxValue. A scale above 2^63 can today produce a product that doesn't fit in a long, and the cast then gives nothing useful. Capping the count at 2^63 means such a scale behaves like the full non-negative range. A scale with a fractional part is rounded up, so the last whole number that the scaled draw could approach stays reachable.

Sharing matters here because the byte buffer is a static field. NextLong calls DrawBelow after ToolbarList.ProcessFunction has been given the lock object and before the finally block, in the same stretch where it used the generator before. Repeated fills happen inside that stretch too, so no other draw that respects the lock can overwrite the buffer between filling and reading it. DrawBelow doesn't acquire anything itself, and its comment says where it may be called from. A local eight-byte array would also work, but it would allocate on every wide call for no gain.

I keep the scale lookup as it is, because the comment beside it makes that entry the control for the range of NextLong. Replacing it with a literal would quietly remove that control. The lookup now comes before the draw, since its value decides which kind of draw to make; that order makes no difference to the result.

One effect reaches past this method. The generator is shared, and a wide NextLong now consumes byte fills where it consumed one double, possibly more than one fill. Code that seeds a generator and expects a fixed sequence would notice, though here the generator is created without a seed argument. The callers I know of use the int, double, string and buffer draws, whose signatures are untouched. Whether anything stores or compares NextLong results still has to be checked.

The description at the top says each method makes one call on the generator, which stops being true for a wide NextLong, so it has to say that this one can need several. The comment about the cast also belongs only with the narrow branch now. NextLong gets a summary that states its range, because the return type alone suggests the whole span of long, negatives included.

A test should pin down the wide case first: with a scale above 2^53, a modest number of results should include odd ones, and none should be negative or reach the scale. With a scale of 2^63, results at or above 2^62 should not all be multiples of 1024. For a count that isn't a power of two, a generator feeding known bytes should show the rejected candidate being skipped. A scale of int.MaxValue or less should still match the scaled draw, and parallel callers should be run to confirm that the shared buffer stays protected.

@@ -2,7 +2,8 @@
  * Hands out random values of several kinds from one shared OutlineDesigner generator, with every
  * draw bracketed by an acquire and a release on one shared lock object. Each public method follows
  * the same shape. It obtains a flag from StreamCollection.ProcessFunction and passes syncRoot and
- * that flag by ref to ToolbarList.ProcessFunction. It then makes one call on the generator, and in
+ * that flag by ref to ToolbarList.ProcessFunction. It then draws from the generator, which takes
+ * one call everywhere except in NextLong, where a wide range can need several. Afterwards, in
  * finally it calls TemplateStack.ProcessFunction on the lock object only if the flag ended up
  * true. The generator and the lock object are both created once in the static constructor, so all
  * callers share them.
@@ -21,6 +22,23 @@
         private static readonly OutlineDesigner generator;
         private static readonly object syncRoot;
 
+        /// <summary>
+        /// Largest scale for which NextLong still multiplies a double. Beyond it the steps between
+        /// neighbouring doubles can become wider than one whole number.
+        /// </summary>
+        private const double ScaledDrawLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many values a non-negative long can take, 2^63.
+        /// </summary>
+        private const ulong NonNegativeLongCount = 1UL << 63;
+
+        /// <summary>
+        /// Scratch space for DrawBelow; like the generator, it is only touched between acquire and
+        /// release.
+        /// </summary>
+        private static readonly byte[] longBuffer;
+
         // Constructors
 
         static SynchronizedRandom()
@@ -30,6 +48,7 @@
             // here; every method acquires and releases this same object.
             object lockObject = FileToken.ProcessFunction();
             syncRoot = lockObject;
+            longBuffer = new byte[sizeof(ulong)];
         }
 
         // Static methods
@@ -64,6 +83,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a whole number from zero up to, but not including, the configured scale. When
+        /// the scale is wider than an int, every number in that range can come up, and a scale past
+        /// 2^63 is treated as 2^63.
+        /// </summary>
         public static long NextLong()
         {
             bool lockTaken = StreamCollection.ProcessFunction(4036) != 0;
@@ -74,24 +98,68 @@
                 object current = syncRoot;
                 lockObject = current;
                 ToolbarList.ProcessFunction(current, ref lockTaken);
-                double value = generator.NextDouble();
                 // The scale comes from StreamCollection.bgm rather than a literal; changing that
                 // entry changes the range of NextLong.
                 double scale = StreamCollection.bgm(4040);
-                // The cast drops the fractional part toward zero: with a scale S and a draw of
-                // 0.25, the result is (long)(0.25 × S), so the returned value is proportional to
-                // the draw.
-                result = (long)(value * scale);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    TemplateStack.ProcessFunction(lockObject);
-                }
-            }
-
-            return result;
+                if (scale > ScaledDrawLimit)
+                {
+                    // A scaled double would skip most of the whole numbers in a range this wide,
+                    // so the number is built from random bits instead.
+                    result = DrawBelow(scale);
+                }
+                else
+                {
+                    // The cast drops the fractional part toward zero: with a scale of 1000 and a
+                    // draw of 0.25, the result is 250.
+                    double value = generator.NextDouble();
+                    result = (long)(value * scale);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    TemplateStack.ProcessFunction(lockObject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a whole number from zero up to, but not including, the given bound, with every
+        /// number in that range equally likely. Call it only between acquire and release, because
+        /// it uses the generator and the shared buffer.
+        /// </summary>
+        /// <param name="bound">Greater than zero; anything past 2^63 counts as 2^63.</param>
+        private static long DrawBelow(double bound)
+        {
+            // Rounding up keeps the last whole number reachable when the bound has a fractional
+            // part; the cap keeps every result inside a non-negative long.
+            ulong count = bound >= NonNegativeLongCount
+                ? NonNegativeLongCount
+                : (ulong)System.Math.Ceiling(bound);
+
+            // Spread the highest one bit downwards to get the smallest mask covering count - 1.
+            ulong mask = count - 1;
+            mask |= mask >> 1;
+            mask |= mask >> 2;
+            mask |= mask >> 4;
+            mask |= mask >> 8;
+            mask |= mask >> 16;
+            mask |= mask >> 32;
+
+            // Candidates outside the range are drawn again rather than folded back into it, since
+            // folding would favour the low numbers. More than half of all candidates fit.
+            ulong candidate;
+            do
+            {
+                generator.NextBytes(longBuffer);
+                candidate = System.BitConverter.ToUInt64(longBuffer, 0) & mask;
+            }
+            while (candidate >= count);
+
+            return (long)candidate;
         }
 
         public static int ProcessFunction(int maxValue)
